In the in-progress list, choosing delete on a selection removes the forms at once. One mistaken tap, especially after select all, loses work. Please ask first: say how many forms will go, name up to five of them with a count of the rest, and mark forms that have no name. Cancelling must leave the selection as it was.

The selection must also stay right when the screen is recreated, for example on rotation. Today the rows can stay ticked while the title count and the delete forget them. An open question should survive rotation too.

The delete branch of OnActionItemClicked calls ContentResolver.Delete straight away with every id in idsSelected and then finishes the mode. Nothing stands between the tap and the loss. The select all option sits in the same switch, so two taps are enough to remove every form in the list. These are forms somebody is still filling in, so a question before the delete is worth one more tap.

There is a second weakness in the same path, and a question alone would only put a polite face on it. The fragment keeps its own copy of the selection in idsSelected. OnCreateActionMode starts that copy empty, and OnItemCheckedStateChanged adds or removes one id at a time. That is right only while every tick arrives through that callback.

Rotation breaks the assumption. Android's list view saves its checked rows and, if a selection was open, reopens the action mode when its state is restored. It does not report the restored rows one by one. So the mode begins with ticked rows and an empty idsSelected, and no title is set until the next tap.

Take three ticked forms and a rotation. If the user then chooses delete, the present code asks GetPlaceHolders for zero placeholders. Its loop appends nothing, and Substring(1) on an empty string throws. If the user ticks a fourth form first, the title reads "1 Selected" with four rows ticked, and delete removes only the fourth. If instead they untick one of the three, Remove finds nothing and the title reads "0 Selected" over two ticked rows.

The root cause is that two places hold the same fact. I could save idsSelected in the instance state and reload it, but then the copy has to be kept in step with the list view through one more path. The list view already owns the answer, so I drop the copy. The title comes from ListView.CheckedItemCount and the ids come from ListView.GetCheckedItemIds(). The latter needs stable row ids, which a cursor adapter provides.

The title needs one more call. OnItemCheckedStateChanged does not run for restored rows, so OnCreateActionMode also shows the count. In the rotation example that gives "3 Selected" as soon as the mode reopens, and ticking a fourth row gives "4 Selected". When a selection starts fresh, the count may be zero for an instant before the first tick is recorded, and the callback for that tick sets it to one straight after.

For the question itself, the shortest route is an alert dialog built and shown inside the switch. I don't want that, because a bare dialog disappears when the activity is recreated, and rotation is exactly the case I am repairing. A DialogFragment is restored by the fragment manager together with its arguments. It sits next to the list fragment in the same manager and points back to it as its target fragment, which is also restored.

The dialog carries the ids it asks about instead of reading the selection again when the user accepts. What gets deleted is then exactly what the question covered, even if the list reloads in between and a row loses its tick. If one of those forms has already gone by then, its id should simply match nothing. The delete remains a single call with one placeholder per id, against the same content address as today.

A bare number is a weak check on a mistaken selection, so the dialog also shows names. They come from the cursor already behind the list, so no new query is needed. I stop at five so that select all on a long list does not fill the screen. With seven forms ticked the title is "Delete 7 forms?", and the message has the first five names in list order followed by "and 2 more". With one form ticked the title is "Delete 1 form?" and the message is just its name.

A form still in progress may well have no name yet, and an empty line in the message would look like a fault. A null or blank name therefore appears as "(no name)". If the cursor has not arrived, which is possible for a moment after a restore, there are no names at all. The message then stays empty and the title still gives the count, so the remainder line never appears on its own.

Cancelling has to cost nothing. The switch no longer finishes the mode when delete is chosen; the mode stays open behind the dialog. Cancel has an empty handler, and dismissing with the back key does nothing either, so the ticks and title are still there. Only the accepted path finishes the mode, after the delete call. For that the fragment keeps the running mode in selectionMode, set on creation and cleared on destruction, and checks for null in case the selection closed while the question was open.

Two small guards belong in the step that opens the dialog. With no checked ids it returns without asking, which also keeps the placeholder count above zero. And if a dialog with the same tag is already in the fragment manager, it does not open another, so a quick second tap on delete cannot stack two questions.

For the rest of the program little moves. The pager adapter creates these fragments through FormListFragment.From with an array of statuses and holds them as FormListFragment, and neither that method nor the type changes. Context.ActionMode is still set when a selection opens and cleared when it closes, so the activity can end the mode as it does now. The dialog class is public and keeps its default constructor, because the platform has to be able to create it again on restore.

Tests should pin down behaviour on a device or emulator. Choosing delete must leave the rows in place until the dialog is accepted, and cancelling must keep the same ticks and title. Rotating with three ticked rows must show "3 Selected", and accepting must remove all three. Rotating with the dialog open must bring it back with the same names, and accepting it must remove the same forms. Selections of one, five and six forms cover the singular title and the edge where "and 1 more" first appears, and a form with a blank name covers the placeholder.

@@ -22,17 +22,27 @@
 {
     /// <summary>
     /// Lists forms whose status is in the given set; multi-select deletion is enabled only when
-    /// that set includes in-progress.
+    /// that set includes in-progress, and always asks for confirmation first.
     /// </summary>
     public class FormListFragment : ListFragment, LoaderManager.ILoaderCallbacks, AbsListView.IMultiChoiceModeListener, ActionMode.ICallback
     {
         const string KEY_TYPES = "types";
+        const string TAG_CONFIRM_DELETE = "confirm_delete_forms";
+
+        /// <summary>
+        /// Names spelled out in the delete confirmation; any further forms are only counted.
+        /// </summary>
+        const int MAX_NAMES_SHOWN = 5;
 
         /// <summary>
         /// Held only between OnAttach and OnDetach; null outside that span.
         /// </summary>
         FormSelectionActivity Context { get; set; }
-        List<long> idsSelected = default(List<long>);
+
+        /// <summary>
+        /// The running action mode; null outside one. The selection itself is kept by the list view.
+        /// </summary>
+        ActionMode selectionMode = null;
         int[] types = null;
 
         public static FormListFragment From(int[] types)
@@ -146,10 +156,8 @@
                     SelectAll();
                     return true;
                 case Resource.Id.delete_forms_option:
-                    // Deletes all selected ids in one call; the delete menu is reached only while
-                    // at least one item is checked, keeping the placeholder count above zero.
-                    Activity.ContentResolver.Delete(FormProvider.Constants.CONTENT_URI, "_id IN (" + GetPlaceHolders(idsSelected.Count) + ")", idsSelected.Select(x => x.ToString()).ToArray());
-                    mode.Finish();
+                    // The mode stays open behind the dialog so that cancelling keeps the selection.
+                    ConfirmDelete();
                     return true;
                 default:
                     return false;
@@ -167,12 +175,70 @@
             return placeholders.Substring(1);
         }
 
+        /// <summary>
+        /// Asks before deleting the checked forms; nothing is removed until the dialog is accepted.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            var ids = ListView.GetCheckedItemIds();
+            if (ids.Length == 0) return;
+
+            // A second tap on delete must not stack another dialog on the first.
+            if (FragmentManager.FindFragmentByTag(TAG_CONFIRM_DELETE) != null) return;
+
+            var dialog = ConfirmDeleteFragment.From(ids, GetCheckedNames());
+            dialog.SetTargetFragment(this, 0);
+            dialog.Show(FragmentManager, TAG_CONFIRM_DELETE);
+        }
+
+        /// <summary>
+        /// Reads the names of the first checked forms, in list order, from the cursor behind the list.
+        /// </summary>
+        private string[] GetCheckedNames()
+        {
+            var names = new List<string>();
+            var cursor = ((Android.Widget.CursorAdapter)ListAdapter).Cursor;
+
+            // There is no cursor until the loader has finished.
+            if (cursor == null) return names.ToArray();
+
+            var nameColumn = cursor.GetColumnIndex(FormProvider.Constants.NAME);
+            for (var i = 0; i < cursor.Count && names.Count < MAX_NAMES_SHOWN; ++i)
+            {
+                if (!ListView.IsItemChecked(i)) continue;
+
+                cursor.MoveToPosition(i);
+                var name = cursor.GetString(nameColumn);
+                names.Add(string.IsNullOrWhiteSpace(name) ? "(no name)" : name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the confirmed forms in one call and ends the selection. The dialog is only opened
+        /// for at least one form, keeping the placeholder count above zero.
+        /// </summary>
+        private void DeleteForms(long[] ids)
+        {
+            Activity.ContentResolver.Delete(FormProvider.Constants.CONTENT_URI, "_id IN (" + GetPlaceHolders(ids.Length) + ")", ids.Select(x => x.ToString()).ToArray());
+
+            // The selection may have closed while the dialog was open.
+            if (selectionMode != null)
+            {
+                selectionMode.Finish();
+            }
+        }
+
         public bool OnCreateActionMode(ActionMode mode, IMenu menu)
         {
             mode.MenuInflater.Inflate(Resource.Menu.selected_forms_action, menu);
 
-            // A fresh selection list for each action mode; it is null outside one.
-            idsSelected = new List<long>();
+            selectionMode = mode;
+
+            // After the screen is recreated the list reopens the mode with rows already checked
+            // and does not report them one by one, so the count is shown here as well.
+            ShowSelectionCount(mode);
 
             // Publishes the mode to the activity so it can finish it.
             Context.ActionMode = mode;
@@ -182,7 +248,7 @@
 
         public void OnDestroyActionMode(ActionMode mode)
         {
-            idsSelected = null;
+            selectionMode = null;
 
             Context.ActionMode = null;
         }
@@ -194,18 +260,15 @@
 
         public void OnItemCheckedStateChanged(ActionMode mode, int position, long id, bool isChecked)
         {
-            if (isChecked)
-            {
-                idsSelected.Add(id);
-            }
-            else
-            {
-                idsSelected.Remove(id);
-            }
-
-            // Shows the selection count, e.g. "3 Selected".
-            mode.Title = idsSelected.Count + " Selected";
-
+            ShowSelectionCount(mode);
+        }
+
+        /// <summary>
+        /// Shows the selection count, e.g. "3 Selected".
+        /// </summary>
+        private void ShowSelectionCount(ActionMode mode)
+        {
+            mode.Title = ListView.CheckedItemCount + " Selected";
         }
 
         public override void OnAttach(Android.App.Activity activity)
@@ -220,6 +283,54 @@
             base.OnDetach();
 
             Context = null;
+        }
+
+        /// <summary>
+        /// Asks whether the given forms should be deleted. A fragment rather than a bare dialog, so
+        /// the question and the ids it covers survive the screen being recreated.
+        /// </summary>
+        public class ConfirmDeleteFragment : DialogFragment
+        {
+            const string KEY_IDS = "ids";
+            const string KEY_NAMES = "names";
+
+            public static ConfirmDeleteFragment From(long[] ids, string[] names)
+            {
+                var fragment = new ConfirmDeleteFragment();
+                fragment.Arguments = new Bundle();
+                fragment.Arguments.PutLongArray(KEY_IDS, ids);
+                fragment.Arguments.PutStringArray(KEY_NAMES, names);
+                return fragment;
+            }
+
+            public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
+            {
+                var ids = Arguments.GetLongArray(KEY_IDS);
+                var names = Arguments.GetStringArray(KEY_NAMES);
+                var count = ids.Length == 1 ? "1 form" : ids.Length + " forms";
+
+                return new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle("Delete " + count + "?")
+                    .SetMessage(DescribeForms(names, ids.Length))
+                    .SetPositiveButton("Delete", (sender, args) => ((FormListFragment)TargetFragment).DeleteForms(ids))
+                    .SetNegativeButton("Cancel", (sender, args) => { })
+                    .Create();
+            }
+
+            /// <summary>
+            /// Puts one name on each line and ends with a count of the forms that are not named.
+            /// </summary>
+            private static string DescribeForms(string[] names, int total)
+            {
+                var message = string.Join("\n", names);
+                var remaining = total - names.Length;
+                if (names.Length > 0 && remaining > 0)
+                {
+                    message += "\nand " + remaining + " more";
+                }
+
+                return message;
+            }
         }
 
         /// <summary>
